The five registration values in HelperConfiguration (RegistracniCislo, EvidencniCislo, OverovaciKlic, DatumRegistrace and HardwareID) each carry their own full copy of the same steps for finding the configuration section, handling a missing one and saving. The rules are explained only on the first property, and any adjustment has to be repeated ten times without a slip. Please rewrite this part so that the rules for reading and for writing a registration value each stand in one place. Callers must notice nothing: same property names, same results, same empty-string fallback, same immediate save.

The five registration properties are one piece of behaviour written out five times. Every getter refreshes the section named by Constants.ConfigSectionRegistrace, fetches it, casts it to RegistrationSection, returns string.Empty if the cast gives null, and otherwise returns one member. Every setter fetches and casts the same way, returns if there is nothing to write to, assigns one member and calls SaveConfigurationSection. The only thing that differs from one property to the next is the member name.

That repetition has a cost beyond length. The comments that explain the rules, namely that getters refresh and fall back to an empty string while setters skip the refresh and silently do nothing without a section, sit inside RegistracniCislo only. Someone who opens HardwareID or DatumRegistrace sees the same lines with no hint that the asymmetry between reading and writing is intended. And if the fallback or the lookup ever has to change, it changes in five getters or five setters, where missing one gives a class whose properties quietly disagree.

The copies do agree today. I compare them member by member, and each getter returns the member that its setter assigns, with the same guard and the same order of calls. So there is no wrong result to repair here, and the work is a rewrite that has to preserve behaviour exactly. That sets the standard: anything a caller could observe, including what happens when the section is absent, has to come out as it does now.

The shape I settle on is a small lookup method that returns the RegistrationSection or null, one method for reading and one for writing. The reader takes a Func<RegistrationSection, string> that picks the member, and the writer takes an Action<RegistrationSection> that assigns it. Each property then shrinks to two lines that say only which member it stands for, and the rules about refreshing, falling back and saving live in the two shared methods together with their explanation.

A lighter alternative is to share just the lookup and leave the null handling in the properties. It removes the long cast line but keeps ten null checks, and those checks are precisely where the two rules live: empty string on reading, silent return on writing. I want those rules stated once, so sharing only the lookup stops too early.

Another option is to pass the setting's name as a string and index into the section. I reject it for two reasons. The typed members would be replaced by text that the compiler can't check, and I would have to know the names under which RegistrationSection stores its values, which may differ from its property names. Going through the existing typed members avoids that question completely, so the stored form of the file is not touched.

The delegates need nothing new. Func and Action are in the System namespace, which the file already relies on for Exception and DateTime. In a setter the lambda captures value, which means a small allocation per assignment, but that is trivial next to the configuration save that follows. Both shared methods can be private, so the public surface stays as it is and no type is exposed that wasn't before.

Take a concrete read. Suppose the section exists and its EvidencniCislo holds "12345". Under the present lines the getter refreshes, finds a non-null section and returns "12345". Under the new lines ReadRegistrationValue refreshes, finds the same section and hands it to the lambda, which returns "12345". If the section is missing or is of another type, the cast gives null in both versions and the result is string.Empty, with the member never read.

Now a write. Assigning "2024-05-01" to DatumRegistrace today fetches the section without a refresh, sets the member and calls SaveConfigurationSection once. WriteRegistrationValue does those steps in the same order, so the value is in the section before the save starts. With no section, both versions return before assigning or saving anything. If the member itself were to throw on assignment, the exception would leave the setter before the save in both cases as well, because neither version catches it.

One edge deserves care: a section that is present but whose member is null. The present getters pass that null on, since the empty string is used only when the section is missing. It would be easy to slip a coalescing operator into the shared reader and thereby change the answer, so I leave it out. Likewise the writer does not compare old and new values. Assigning the same text twice saves twice today and still will.

I also look at the refresh itself. ConfigurationManager.RefreshSection acts on the manager's own cached sections, whereas the value is read through _config.GetSection, so the refresh probably has little effect on what the getter returns. Other code may still depend on the manager's cache being dropped at that moment, and I can't rule that out from these lines. I therefore keep it in the reader, before the lookup, and keep it out of the writer. Dropping it would be a separate decision that needs its own check.

Saving several values in one go is another improvement that suggests itself, because filling in all five means five saves. It would alter when the file is written and would need callers to opt in, so it doesn't belong in a rewrite that promises no visible difference. Having the write path in one method does make it an easier step later.

On the calling side, the main menu form reads RegistracniCislo and shows a dash when it is empty, the request for sending data takes EvidencniCislo, and the registration helper assigns string.Empty to OverovaciKlic. All of these use plain property access, so they compile unchanged. The empty assignment also has to reach the section as an ordinary value, which it does, since the writer never inspects what it stores.

A test should pin down the pairing of names above all, because a copied lambda that points at the wrong member is the one realistic mistake in this rewrite. Writing five different texts, one per property, and reading all five back catches any crossing. Beyond that I would check that a configuration without the section gives string.Empty from every getter and that assigning to it neither throws nor creates anything, and that a value written through one instance is found by a freshly constructed one, which shows that the save still follows the assignment.

@@ -102,6 +102,40 @@
         }
 
         /// <summary>
+        /// Returns the registration section of the opened configuration, or null when it is missing
+        /// or is not a RegistrationSection.
+        /// </summary>
+        private RegistrationSection GetRegistrationSection()
+        {
+            return GetConfigurationSection(Constants.ConfigSectionRegistrace) as RegistrationSection;
+        }
+
+        /// <summary>
+        /// Shared by the getters of all registration values. Refreshes the named section before
+        /// reading it, and returns an empty string when there is no registration section.
+        /// </summary>
+        private string ReadRegistrationValue(Func<RegistrationSection, string> read)
+        {
+            ConfigurationManager.RefreshSection(Constants.ConfigSectionRegistrace);
+            RegistrationSection section = GetRegistrationSection();
+            return section == null ? string.Empty : read(section);
+        }
+
+        /// <summary>
+        /// Shared by the setters of all registration values. Skips the refresh. A missing section
+        /// makes the assignment a silent no-op; otherwise the value is saved at once.
+        /// </summary>
+        private void WriteRegistrationValue(Action<RegistrationSection> write)
+        {
+            RegistrationSection section = GetRegistrationSection();
+            if (section == null)
+                return;
+
+            write(section);
+            SaveConfigurationSection(section);
+        }
+
+        /// <summary>
         /// Metoda navrací true pokud byla nastavena data do sekce registrace
         /// </summary>
         /// <returns></returns>
@@ -194,25 +228,11 @@
         {
             get
             {
-                // Each getter refreshes the named section before reading it, and returns an empty
-                // string when the section is missing or is not a RegistrationSection.
-                ConfigurationManager.RefreshSection(Constants.ConfigSectionRegistrace);
-                RegistrationSection section = GetConfigurationSection(Constants.ConfigSectionRegistrace) as RegistrationSection;
-                if (section == null)
-                    return string.Empty;
-
-                return section.RegistracniCislo;
-            }
-            set
-            {
-                // Setters skip the refresh. A missing section makes the assignment a silent no-op;
-                // otherwise the value is saved at once.
-                RegistrationSection section = GetConfigurationSection(Constants.ConfigSectionRegistrace) as RegistrationSection;
-                if (section == null)
-                    return;
-
-                section.RegistracniCislo = value;
-                SaveConfigurationSection(section);
+                return ReadRegistrationValue(section => section.RegistracniCislo);
+            }
+            set
+            {
+                WriteRegistrationValue(section => section.RegistracniCislo = value);
             }
         }
 
@@ -220,21 +240,11 @@
         {
             get
             {
-                ConfigurationManager.RefreshSection(Constants.ConfigSectionRegistrace);
-                RegistrationSection section = GetConfigurationSection(Constants.ConfigSectionRegistrace) as RegistrationSection;
-                if (section == null)
-                    return string.Empty;
-
-                return section.EvidencniCislo;
-            }
-            set
-            {
-                RegistrationSection section = GetConfigurationSection(Constants.ConfigSectionRegistrace) as RegistrationSection;
-                if (section == null)
-                    return;
-
-                section.EvidencniCislo = value;
-                SaveConfigurationSection(section);
+                return ReadRegistrationValue(section => section.EvidencniCislo);
+            }
+            set
+            {
+                WriteRegistrationValue(section => section.EvidencniCislo = value);
             }
         }
 
@@ -242,21 +252,11 @@
         {
             get
             {
-                ConfigurationManager.RefreshSection(Constants.ConfigSectionRegistrace);
-                RegistrationSection section = GetConfigurationSection(Constants.ConfigSectionRegistrace) as RegistrationSection;
-                if (section == null)
-                    return string.Empty;
-
-                return section.OverovaciKlic;
-            }
-            set
-            {
-                RegistrationSection section = GetConfigurationSection(Constants.ConfigSectionRegistrace) as RegistrationSection;
-                if (section == null)
-                    return;
-
-                section.OverovaciKlic = value;
-                SaveConfigurationSection(section);
+                return ReadRegistrationValue(section => section.OverovaciKlic);
+            }
+            set
+            {
+                WriteRegistrationValue(section => section.OverovaciKlic = value);
             }
         }
 
@@ -264,21 +264,11 @@
         {
             get
             {
-                ConfigurationManager.RefreshSection(Constants.ConfigSectionRegistrace);
-                RegistrationSection section = GetConfigurationSection(Constants.ConfigSectionRegistrace) as RegistrationSection;
-                if (section == null)
-                    return string.Empty;
-
-                return section.DatumRegistrace;
-            }
-            set
-            {
-                RegistrationSection section = GetConfigurationSection(Constants.ConfigSectionRegistrace) as RegistrationSection;
-                if (section == null)
-                    return;
-
-                section.DatumRegistrace = value;
-                SaveConfigurationSection(section);
+                return ReadRegistrationValue(section => section.DatumRegistrace);
+            }
+            set
+            {
+                WriteRegistrationValue(section => section.DatumRegistrace = value);
             }
         }
 
@@ -286,21 +276,11 @@
         {
             get
             {
-                ConfigurationManager.RefreshSection(Constants.ConfigSectionRegistrace);
-                RegistrationSection section = GetConfigurationSection(Constants.ConfigSectionRegistrace) as RegistrationSection;
-                if (section == null)
-                    return string.Empty;
-
-                return section.HardwareID;
-            }
-            set
-            {
-                RegistrationSection section = GetConfigurationSection(Constants.ConfigSectionRegistrace) as RegistrationSection;
-                if (section == null)
-                    return;
-
-                section.HardwareID = value;
-                SaveConfigurationSection(section);
+                return ReadRegistrationValue(section => section.HardwareID);
+            }
+            set
+            {
+                WriteRegistrationValue(section => section.HardwareID = value);
             }
         }
 
